The histogram only reports raw counts per bin, so its y axis scales with the size of the grid. Curves from a small and a large grid cannot be read on one axis, and a cumulative curve ends at a different height each time. Callers should be able to ask for shares of all values instead, with or without the cumulative form. Existing calls must keep returning counts.

Histogram bins the grid and leaves raw counts in y; with cumulative set, it turns those counts into running totals. Nothing after that relates them to how many values went in. The height of the curve therefore reflects the number of cells as much as the distribution, and a caller who wants shares has to keep the grid size around and divide by it afterwards.

I want the choice to sit next to cumulative and log, as a flag named relative. There are two ways to offer it: a trailing optional parameter on the present method, or a second signature. Positional source calls would survive either one. However, the accessor code elsewhere in the program fills parameter type arrays with typeof(Chart) among them, so it probably looks methods up by signature, and I would rather not alter one that exists. The five-argument Histogram therefore stays and forwards with relative false, while the body moves to the six-argument form. That path runs the same calls in the same order, so counts and running totals come out as they do today.

The scaling comes last, after the optional running totals. If I divided first and summed the fractions, rounding could leave the final cumulative entry slightly off 1. Summing whole counts first makes the final entry the number of values, and dividing that by the same number gives exactly 1. The divisor is histogramdata.Length, which fits because each value is counted in one bin. It is also unaffected by the log option, which rewrites values but not the shape of the grid. A null grid still takes the else branch and hands back null for both arrays, so the scaling never meets a null y.

Take the 10x10 grid from the method's own comment, with 16 bins centered from 0 to 30. If 25 of its values fall nearest to center 0, y[0] is 25 today, and the cumulative curve ends at 100. With relative true, y[0] becomes 0.25 and the cumulative curve ends at 1. A 20x20 grid ends its cumulative curve at 400 now and would also end at 1. By the same bin rule the larger grid gets 20 bins rather than 16, so individual shares still depend on bin width even over the same range. The cumulative form is the cleaner one for comparing grids of different sizes, and I leave the bin rule alone.

A test should pin down that the five-argument call and the six-argument call with relative false give identical arrays. It should also check that relative shares sum to 1 within a small tolerance, that the cumulative relative curve ends at exactly 1, and that x is the same whether relative is set or not. Each call in the log cases needs a fresh copy of the grid, because the logarithms overwrite the caller's array. One null input through the new signature completes the set.

@@ -16,13 +16,21 @@
     {
         #region Public methods
         /// <summary>
-        /// Fills x with bin centers and y with counts. SetLog must run before SetParameters so that
+        /// Fills y with plain counts, as the overload below does when relative is false.
+        /// </summary>
+        public void Histogram(double[,] histogramdata, out double[] x, out double[] y, bool cumulative, bool log)
+        {
+            Histogram(histogramdata, out x, out y, cumulative, log, false);
+        }
+        /// <summary>
+        /// Fills x with bin centers and y with counts, or with shares of all values when relative
+        /// is true. SetLog must run before SetParameters so that
         /// min and max describe the transformed values. When log is true, the caller's grid is
         /// overwritten with logarithms. Example: a 10x10 grid gives round(1 + log2 100) = 8,
         /// doubled to 16 bins; with min 0 and max 30, step is 30/15 = 2, so the centers are 0, 2,
         /// …, 30.
         /// </summary>
-        public void Histogram(double[,] histogramdata, out double[] x, out double[] y, bool cumulative, bool log)
+        public void Histogram(double[,] histogramdata, out double[] x, out double[] y, bool cumulative, bool log, bool relative)
         {
             if (histogramdata != null)
             {
@@ -34,6 +42,8 @@
                 // 1.
                 SetYAxis(histogramdata, min, step, y);
                 if (cumulative) CreateCumulativeDistribution(y);
+                // Scaling follows the summation so that a cumulative curve ends at exactly 1.
+                if (relative) ScaleToShares(y, histogramdata.Length);
             }
             else
             {
@@ -406,6 +416,17 @@
             }
         }
         /// <summary>
+        /// Divides every entry of y in place by the number of values. Example: counts 2, 5, 1 with
+        /// total 8 become 0.25, 0.625, 0.125.
+        /// </summary>
+        private static void ScaleToShares(double[] y, int total)
+        {
+            for (int i = 0; i < y.Length; i++)
+            {
+                y[i] /= total;
+            }
+        }
+        /// <summary>
         /// When log is true, replaces every value in place with its natural logarithm. If any value
         /// is zero or below, all values are first shifted by 1 - min so the smallest becomes 1 and
         /// maps to 0. Example: a minimum of -3 gives offset 4, and -3 becomes ln 1 = 0.
